The DS1 alarms report presenter repeats its list of alarms (AIS, RAI, OOF) in every lifecycle step: creation, registration, seconds display setup, view disconnect and statistic delivery. Showing another alarm, or changing one, means making matching changes in all of them. The compiler does not notice a forgotten step, so the alarm could end up without its seconds display or never receive data.

Each alarm of the report should be declared in a single place, together with its view item, and every step should follow from that declaration. The three existing alarms must behave exactly as they do now, in the same order.

The presenter keeps three fields, `m_aisAlarmPresenter`, `m_raiAlarmPresenter` and `m_oofAlarmPresenter`, and every step that touches the alarms spells out all three. `OnRegisterViewItemPresenter` creates them and then registers them, `OnApplicationConnectView` calls `EnableSecondsManagement` on each, `OnApplicationDisconnectView` sets each to null, and the receive handler calls `SetDbData` on each. The set of alarms in the report is one fact, but the class states it six times if I count the field declarations.

The cause is that nothing in the class ties an alarm type to its presenter. The pairing of `Ds1AlarmType.Ais` with the presenter for `View.AisAlarm` exists only through matching names: one line in the registration method creates the presenter, and a different line in the handler picks the statistic entry. If someone swapped two of the types in the handler, the code would still compile and the report would show the wrong alarm under a label. Forgetting `EnableSecondsManagement` for a new alarm would be just as silent.

I want a small private type, `AlarmBinding`, that holds a `Ds1AlarmType` and the presenter for the matching view item. The presenter class then holds one array of these, `m_alarmBindings`, filled in `OnRegisterViewItemPresenter`. That initializer becomes the only code that names the individual alarms, with type and view item next to each other on the same entry. Registration, seconds management and data delivery each become a loop over the array.

I considered a dictionary keyed by `Ds1AlarmType`, since the handler already indexes `Alarms` that way. Nothing in this class ever looks up a presenter by type, though; each step visits all of them. A dictionary would also leave the enumeration order formally undefined, whereas the present code has a fixed order of AIS, RAI, OOF. An array keeps that order, needs no additional import, and is enough because the set does not change after registration.

A helper that takes an alarm type and a view item, and does both the creation and the registration, would be shorter still. It would interleave the calls, however: AIS created and registered, then RAI created and registered, and so on. Today all three presenters are created before the first one is registered. `RegisterViewItemPresenter` probably does not care, but that belongs to the base class, and I see no reason to depend on it. Building the whole array first and registering in a separate loop keeps the sequence of calls as it is.

Take a delivered statistic whose `Alarms` collection holds entry A for `Ds1AlarmType.Ais`, R for `Ds1AlarmType.Rai` and O for `Ds1AlarmType.Oof`. At present the handler passes A to the AIS presenter, then R to the RAI presenter, then O to the OOF presenter. With the array, the first pass of the loop reads the AIS binding and passes A to its presenter, the second passes R and the third passes O. The presenters receive the same entries in the same order, and each entry is still looked up immediately before it is handed over.

The second case is a statistic that arrives after `OnApplicationDisconnectView` has run. Today `m_aisAlarmPresenter` is null by then, so the first `SetDbData` call throws a `NullReferenceException`. I set `m_alarmBindings` to null on disconnect rather than to an empty array, so the loop throws the same exception type. An empty array would make such a delivery disappear without a trace, which is a change in behaviour that this work should not bring in by accident. The direct cast to `IDbDs1StatisticRx` stays ahead of the loop, so a model of the wrong type still fails there first.

One detail does differ if the factory throws while creating, say, the OOF presenter. Today the AIS and RAI fields are already assigned at that point; with the array, the field is not assigned until all three presenters exist. The exception leaves the method in both cases, and registration has not started in either, so I regard the difference as harmless.

The translator needs no special care. `OnApplicationConnectView` creates one `ValueTranslatorDecimal` before it touches any presenter, and the loop passes that same instance to every binding. Its comment about a single shared instance therefore remains true. Two other comments do not survive: the header says that disconnecting clears the three presenter fields, and the field summary says that the handler dereferences all three. Both have to describe the array instead, and the header should also say where the alarms are declared.

The constructor, the two properties for the view and the model provider, and the signatures of the overrides need no change, because the binding type and its array are private. I assume that `Ds1AlarmType` is an ordinary enum or a type with typed members, since the handler uses its members as indexes into `Alarms`. The binding only stores the value and passes it back to that same index, so it makes no further demand on the type.

A test should use a fake factory that returns a distinct presenter for each view item, and a statistic with a different entry for each alarm type. It should check that each presenter receives the entry for its own type, so that a swapped pair is caught. It should also pin down that all three presenters are created before any is registered, and that all three get the same translator instance when the view connects.

@@ -4,7 +4,8 @@
  * item presenters are created and registered. When the view connects, they are given a shared
  * decimal translator for their seconds display. When the models connect, a handler is subscribed
  * that pushes each delivered statistic's three alarm entries into them. Disconnecting the view
- * clears the three presenter fields.
+ * drops the table that holds the presenters. The alarms of the report are declared only once,
+ * where that table is filled.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -17,12 +18,26 @@
     public class DsnPdhDs1AlarmsReportPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// There is one presenter per alarm type, each bound to the matching view item. The receive
-        /// handler dereferences all three, so they must be set before a statistic is delivered.
+        /// There is one binding per alarm of the report, in the order in which they are processed.
+        /// The receive handler walks the table, so it must be set before a statistic is delivered.
         /// </summary>
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_aisAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_raiAlarmPresenter;
-        private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_oofAlarmPresenter;
+        private AlarmBinding[] m_alarmBindings;
+
+        /// <summary>
+        /// Ties an alarm type of the receive statistic to the presenter of the matching view item.
+        /// </summary>
+        private sealed class AlarmBinding
+        {
+            public Ds1AlarmType AlarmType { get; private set; }
+
+            public IDbDataAlarmAlarmErrorAppendageViewItemPresenter Presenter { get; private set; }
+
+            public AlarmBinding(Ds1AlarmType alarmType, IDbDataAlarmAlarmErrorAppendageViewItemPresenter presenter)
+            {
+                AlarmType = alarmType;
+                Presenter = presenter;
+            }
+        }
 
         private IDsnPdhDs1AlarmsReportView View { get; set; }
 
@@ -45,13 +60,18 @@
 
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            m_aisAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarm);
-            m_raiAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RaiAlarm);
-            m_oofAlarmPresenter = ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.OofAlarm);
+            // This is the only place that names the individual alarms; all other steps walk the table.
+            m_alarmBindings = new AlarmBinding[]
+            {
+                new AlarmBinding(Ds1AlarmType.Ais, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.AisAlarm)),
+                new AlarmBinding(Ds1AlarmType.Rai, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.RaiAlarm)),
+                new AlarmBinding(Ds1AlarmType.Oof, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.OofAlarm))
+            };
 
-            RegisterViewItemPresenter(m_aisAlarmPresenter);
-            RegisterViewItemPresenter(m_raiAlarmPresenter);
-            RegisterViewItemPresenter(m_oofAlarmPresenter);
+            foreach (AlarmBinding alarmBinding in m_alarmBindings)
+            {
+                RegisterViewItemPresenter(alarmBinding.Presenter);
+            }
         }
 
         protected sealed override void OnApplicationConnectView()
@@ -59,16 +79,15 @@
             // A single translator instance is shared by all three presenters.
             ValueTranslatorDecimal decimalValueTranslator = new ValueTranslatorDecimal();
 
-            m_aisAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
-            m_raiAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
-            m_oofAlarmPresenter.EnableSecondsManagement(decimalValueTranslator);
+            foreach (AlarmBinding alarmBinding in m_alarmBindings)
+            {
+                alarmBinding.Presenter.EnableSecondsManagement(decimalValueTranslator);
+            }
         }
 
         protected sealed override void OnApplicationDisconnectView()
         {
-            m_aisAlarmPresenter = null;
-            m_raiAlarmPresenter = null;
-            m_oofAlarmPresenter = null;
+            m_alarmBindings = null;
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -92,9 +111,10 @@
             IDbDs1StatisticRx ds1StatRx = (IDbDs1StatisticRx)dataModel;
             // Each alarm type indexes the statistic's Alarms collection, and its entry goes to the
             // presenter created for the same view item.
-            m_aisAlarmPresenter.SetDbData(ds1StatRx.Alarms[Ds1AlarmType.Ais]);
-            m_raiAlarmPresenter.SetDbData(ds1StatRx.Alarms[Ds1AlarmType.Rai]);
-            m_oofAlarmPresenter.SetDbData(ds1StatRx.Alarms[Ds1AlarmType.Oof]);
+            foreach (AlarmBinding alarmBinding in m_alarmBindings)
+            {
+                alarmBinding.Presenter.SetDbData(ds1StatRx.Alarms[alarmBinding.AlarmType]);
+            }
         }
         #endregion
     }
